A form that opens the advanced settings dialog can supply its own help topic, and the ACA pairs form does, but the dialog replaces that topic with the one for the selected tab before it is ever used. When the opener supplies a topic, help should open that topic on every tab. Openers that supply none should keep the per-tab help, so users land on help that fits where they came from.

HelpContextId does two jobs at once. It is a public property that a caller can set, and it is also where UpdateHelpId writes the topic for the selected tab. The comment on the property admits the result: the method runs on load and on every tab change, so a caller's value is replaced before it is used. The setter therefore looks like an option but has no effect. This matters in practice, because the ACA pairs form sets HelpContextId to "HID_WEB_ACA_PAIRS_A" on this dialog.

The cause is the shared storage, so I separate the two values. One private field holds what the caller assigns and another holds what UpdateHelpId chooses. The getter returns the caller's topic when there is one and the tab's topic otherwise. The property keeps its name, type and public accessors, so existing assignments still compile, and whatever reads HelpContextId to open help, probably the Help button and the F1 handler, needs no change of its own.

I also consider an early return in UpdateHelpId when HelpContextId already has a value. That fails because the method's own first write would look like a caller's value, and the topic would freeze on the first tab. Copying the property into a field during load would work once, but it depends on timing, and a second load of the same instance could mistake a tab topic for the caller's. Keeping the values apart from the start avoids both problems.

Take a caller that sets "HID_WEB_ACA_PAIRS_A" while the selected page is m_strHtmlHeadTagTab. At present the switch assigns m_strHtmlHeadTagTabHelpId to HelpContextId and the caller's string is gone. With the split, the switch stores that id in the tab field and HelpContextId still reads "HID_WEB_ACA_PAIRS_A". If the caller sets nothing and the user moves from m_strErrorMsgSettingsTab to m_strConstantSumSettingsTab, HelpContextId goes from m_strErrorMsgSettingsTabHelpId to m_strConstantSumSettingsTabHelpId both now and afterwards. A null or empty assignment counts as no topic, so the dialog falls back to the tab. A page name that matches no case leaves the last tab topic in place, as it does now.

The visible consequence is that a caller with its own topic no longer gets tab-specific help anywhere in the dialog, and reading HelpContextId back afterwards returns that caller's topic. That is the request, but any other caller that assigns the property will see the same difference, so those assignments still have to be checked for stale topic ids. The comment on tabSettings_Selected also needs narrowing, since only the tab's own id follows the visible tab from now on. A test should pin three things: a supplied topic survives load and a tab change, an unset topic follows the selected tab, and an empty one behaves like an unset one.

@@ -80,10 +80,26 @@
         public bool ConstantSumSettingsTabVisible { private get; set; }
         public bool NumericSettingsTabVisible { private get; set; }
         /// <summary>
-        /// UpdateHelpId overwrites this on load and on every tab change, so a value the caller sets
-        /// is replaced before it is used.
-        /// </summary>
-        public string HelpContextId { get; set; }
+        /// A topic set by the caller is used on every tab. When the caller sets none, this returns
+        /// the topic that UpdateHelpId last chose for the selected tab.
+        /// </summary>
+        public string HelpContextId
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_strCallerHelpContextId))
+                {
+                    return m_strTabHelpContextId;
+                }
+                return m_strCallerHelpContextId;
+            }
+            set { m_strCallerHelpContextId = value; }
+        }
+        /// <summary>
+        /// Stored separately so that a tab change never replaces the caller's topic.
+        /// </summary>
+        private string m_strCallerHelpContextId;
+        private string m_strTabHelpContextId;
         public string NumInputBoxWidth { get; set; } = String.Empty;
         /// <summary>
         /// Maps to the combo box by index: AFTER is item 0 ("after"); any other value selects item
@@ -338,7 +354,7 @@
         }
 
         /// <summary>
-        /// Also fires when Verify switches tabs, so the help id always follows the visible tab.
+        /// Also fires when Verify switches tabs, so the tab help id always follows the visible tab.
         /// </summary>
         private void tabSettings_Selected(object eventSender, TabControlEventArgs eventArgs)
         {
@@ -437,32 +453,32 @@
 
         private void UpdateHelpId()
         {
-            // Names that match no case leave HelpContextId unchanged.
+            // Names that match no case leave the tab topic unchanged.
             switch (tabSettings.SelectedTab.Name)
             {
                 case m_strErrorMsgSettingsTab:
                     {
-                        HelpContextId = m_strErrorMsgSettingsTabHelpId;
+                        m_strTabHelpContextId = m_strErrorMsgSettingsTabHelpId;
                         break;
                     }
                 case m_strConstantSumSettingsTab:
                     {
-                        HelpContextId = m_strConstantSumSettingsTabHelpId;
+                        m_strTabHelpContextId = m_strConstantSumSettingsTabHelpId;
                         break;
                     }
                 case m_strNumericSettingsTab:
                     {
-                        HelpContextId = m_strNumericSettingsTabHelpId;
+                        m_strTabHelpContextId = m_strNumericSettingsTabHelpId;
                         break;
                     }
                 case m_strHtmlHeadTagTab:
                     {
-                        HelpContextId = m_strHtmlHeadTagTabHelpId;
+                        m_strTabHelpContextId = m_strHtmlHeadTagTabHelpId;
                         break;
                     }
                 case m_strCustomJavaScriptVerificationTab:
                     {
-                        HelpContextId = m_strCustomJavaScriptVerificationTabHelpId;
+                        m_strTabHelpContextId = m_strCustomJavaScriptVerificationTabHelpId;
                         break;
                     }
             }
